The firewall helper builds its COM objects in three separate places: the manager by class identifier, and the policy and the new rule by ProgID. Each time it writes out the same type lookup, instantiate and cast sequence. The rule lookup is also more roundabout than it needs to be. It checks the rule count by hand, copies every application name into a list, and only then searches that list. Please tidy this up so that the class reaches its COM objects through one path and the rule lookup reads plainly. Every public method must keep its current results.

The class is a thin static wrapper over the firewall COM API, and every public method starts by obtaining a COM object. `GetManager` resolves a type with `Type.GetTypeFromCLSID(new Guid(FirewallProgIds.NetFwMgr))`, instantiates it with `Activator.CreateInstance` and casts with `as INetFwMgr`. `GetPolicy` does the same with `Type.GetTypeFromProgID(FirewallProgIds.FwPolicy2)` and `as INetFwPolicy2`. `CreateRule` repeats the pattern a third time. It pulls the ProgID lookup into a local `objType` and then creates the object and casts it to `INetFwRule`. In all three cases the work is identical: resolve a COM type from a string identifier, create it, and hand it back as a particular interface or null.

Nothing about the repetition is wrong today. It is just three copies of one idea, written in two slightly different shapes. A reader has to check each one to confirm that it behaves like the others. The natural fix is a single private generic method that takes a resolved `Type`, calls `Activator.CreateInstance` on it and returns the result `as T`. On top of it sit two small entry points, one for a ProgID and one for a class identifier string. The public getters and `CreateRule` then each shrink to one call that names the identifier and the interface they expect.

I keep two thin entry points rather than one helper that takes a `Type`. The call sites only hold strings from `FirewallProgIds`, and the distinction between "this is a ProgID" and "this is a CLSID" is exactly the detail that currently differs between `GetManager` and the other two. If every caller had to call `Type.GetTypeFromProgID` or `Type.GetTypeFromCLSID` itself, half of the duplication would stay. The `new Guid(...)` conversion also belongs inside the CLSID entry point, not at the call site.

I am deliberate about what does not change. The helper passes the resolved type straight to `Activator.CreateInstance`, exactly as the current lines do. A missing registration therefore still surfaces the way it does now, and `CanConfig` and `IsEnabled` see the same values and exceptions from `GetManager` and `GetPolicy` as before. The `as` cast is kept, so an object that does not implement the requested interface still yields null instead of throwing. In `CreateRule` the rule object is still created before `GetPolicy` is called, so the order of COM calls is preserved. All the property assignments on the rule stay untouched.

The second awkward spot is `ExistRule`. After the null check on the policy, it bails out early when `policy.Rules.Count == 0`. It then casts the rules and filters out null rules and empty names. It projects to `ApplicationName`, materialises everything with `ToList()`, and only then runs `Any` with an ordinal case-insensitive comparison. The `ToList()` forces the application name of every rule to be read through COM before the search begins, even when the very first rule matches. The count check is redundant, because enumerating an empty collection already makes `Any` return false.

The simpler form projects each rule to its application name once, yielding null for a null rule. A single `Any` call then requires a non-empty name that equals `applicationName` ignoring case. This keeps the comment's rule intact: matching is by application path only, case is ignored, and rules without a name are skipped. The one difference is that enumeration stops at the first match, so fewer COM property reads happen. I extend the comment to say so. I read the name only once per rule on purpose. Inlining `rule.ApplicationName` twice, once for the emptiness test and once for the comparison, would double the COM round trips.

Consider a policy whose rules have application names "C:\Tools\server.exe", then an empty string, then null, queried with "c:\tools\SERVER.EXE". Today every name is read into a list, the empty and null entries are dropped before the list is built, and the comparison finds the first entry, so the result is true. With the new shape the first rule's name is read, found non-empty, compared equal ignoring case, and `Any` returns true without touching the other two rules. With an empty rule collection the current code returns false from the count check. The new code returns false because `Any` over nothing is false.

There are a few edge cases to check. If `applicationName` itself is null, the old code called `name.Equals(null, ...)` on non-empty names, which is false. The new code does the same, since it still calls `Equals` on the rule's name and never on the argument, so a null argument yields false and does not throw. If `applicationName` is empty, empty rule names are still filtered out before any comparison, so the result is false as today. I leave the null check on `policy` in place, because `GetPolicy` can still return null through the `as` cast.

Callers go through `CanConfig`, then `ExistRule` for the server executable, then `CreateRule`. None of their signatures or return values move, and the new helpers are private, so nothing outside the class needs to change. The header comment still describes the class correctly: it creates the manager and policy from the identifiers in `FirewallProgIds` and keeps no state between calls.

A test for `ExistRule` should pin three things against a policy with known rules: a case-differing path matches, a rule with an empty or missing name never matches even an empty query, and an empty rule set yields false. `GetManager` and `GetPolicy` should still return non-null objects on a machine with the firewall service registered, and `CreateRule` should still add a rule that `ExistRule` afterwards reports.

@@ -15,12 +15,12 @@
 
     public static INetFwMgr GetManager()
     {
-      return Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(FirewallProgIds.NetFwMgr))) as INetFwMgr;
+      return CreateFromClsid<INetFwMgr>(FirewallProgIds.NetFwMgr);
     }
 
     public static INetFwPolicy2 GetPolicy()
     {
-      return Activator.CreateInstance(Type.GetTypeFromProgID(FirewallProgIds.FwPolicy2)) as INetFwPolicy2;
+      return CreateFromProgId<INetFwPolicy2>(FirewallProgIds.FwPolicy2);
     }
 
     /// <summary>
@@ -30,8 +30,7 @@
     /// </summary>
     public static void CreateRule(string applicationName)
     {
-      Type objType = Type.GetTypeFromProgID(FirewallProgIds.FwRule);
-      var fwRule = Activator.CreateInstance(objType) as INetFwRule;
+      var fwRule = CreateFromProgId<INetFwRule>(FirewallProgIds.FwRule);
       var fwPolicy2 = GetPolicy();
 
       fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
@@ -74,17 +73,40 @@
       if (policy == null)
         return false;
 
-      if (policy.Rules.Count == 0)
-        return false;
-
       // Rules are matched only by their application path, ignoring case; rules with no application
-      // name are skipped.
+      // name are skipped. The search stops at the first matching rule.
       return policy.Rules
         .Cast<INetFwRule>()
-        .Where(rule => rule != null && !String.IsNullOrEmpty(rule.ApplicationName))
-        .Select(rule => rule.ApplicationName)
-        .ToList()
-        .Any(name => name.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+        .Select(rule => rule == null ? null : rule.ApplicationName)
+        .Any(name => !String.IsNullOrEmpty(name)
+          && name.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates the COM object registered under the given ProgID and returns it as T, or null if
+    /// the object does not implement T.
+    /// </summary>
+    private static T CreateFromProgId<T>(string progId) where T : class
+    {
+      return CreateComObject<T>(Type.GetTypeFromProgID(progId));
+    }
+
+    /// <summary>
+    /// Creates the COM object registered under the given class identifier and returns it as T, or
+    /// null if the object does not implement T.
+    /// </summary>
+    private static T CreateFromClsid<T>(string clsid) where T : class
+    {
+      return CreateComObject<T>(Type.GetTypeFromCLSID(new Guid(clsid)));
+    }
+
+    private static T CreateComObject<T>(Type comType) where T : class
+    {
+      return Activator.CreateInstance(comType) as T;
     }
 
     #endregion
